Several of the off-hand marking tests can pass without checking what their comments claim. The throwing test never shows the knife was in the left hand before the throw, or before the spear is sheathed. The removal test never confirms that the third middle click re-marked the shield, and only checks after the shield is added back. The first test checks two different clicks with one shared assertion. The throwing test also changes the axe's attack data and never restores it, which can leak into later tests. Each claimed behaviour should be pinned down on its own, and the mutated data should be put back.

These tests cover how the off-hand mark behaves: plain middle click marks shields, shift-middle-click marks one-handed weapons, the mark fills the left hand on equip, and it follows the item when the grid is redrawn. Several assertions sit too late or are too coarse. A broken implementation could pass them, so they do not really guard the behaviour the comments describe.

Start with the first test. It plain-clicks the knife, shift-clicks the atgeir, and only then asserts `Smb.SelectedShield` is null. Suppose a broken version marks the knife on a plain click, and any click on an item it cannot mark clears the selection. The shift-click on the atgeir would then wipe the mark, and the single null check would still pass. Asserting null right after each click separates the two rules: plain click ignores weapons, and shift ignores two-handed weapons. In the current lines, plain-knife (marks, wrongly) followed by shift-atgeir (clears) ends at null and passes. With one check per click, the first check sees the knife and fails.

The throwing test has the same weakness twice. The comment says the knife "stays in the left hand" after the throw, but the only check comes after `StartAttack`. Nothing shows the knife was in the left hand when the axes were drawn. A version that put the knife there only as a side effect of the throw would look identical. I want a check right after `Me.EquipItem(axes)` that the pair is `(axes, knife)`. The first test already shows that equipping a one-handed weapon brings the marked knife into the left hand. After that, the post-throw check of `(null, knife)` really does mean "stays".

The sheathing half is also vacuous. The test equips the spear, unequips it, and asserts the left hand is null. If equipping the spear never brought the knife back, that final null proves nothing about sheathing taking it off. A check of `(spear, knife)` between the equip and the unequip makes the last assertion meaningful. I also add `Assert.Same(knife, Smb.SelectedShield)` after the shift-click, so a failure to mark shows up at that step and not as a confusing hand mismatch later.

The same test sets `axes.m_shared.m_secondaryAttack.m_consumeItem = true` and never undoes it. The shared item data is probably the same object for every item of that kind, not a per-instance copy. If so, any later test that gives a throwing axe would inherit a secondary attack that consumes the item. That would depend on test order. `Dispose` today only unequips and removes carried items and clears the selection. It has no way to put back data a test changed.

For the restore, I keep the mechanism close to the existing `added` list. I add a second list of restore actions, filled by the test and run by `Dispose` in reverse order after the carried items are removed. A try/finally inside the test would also work. However, the file already puts cleanup in `Dispose`, and if an assertion fails partway, `Dispose` still runs. So a failing throw assertion cannot leave the flag set either.

The closure holds `axes.m_shared` in a local and writes back through the same member chain the test already uses. The restore therefore compiles exactly as the assignment does, whatever the attack member's exact type. `using System;` is already imported, so `Action` needs no new import.

The removal part of the third test has the most serious gap. After the second click clears the mark, a third plain click is meant to re-mark the shield, but nothing checks that it did. The shield is then removed, the grid is redrawn, the shield is added back, and only then is null asserted. If the third click failed to mark, or if the toggle were stuck off, the final null passes trivially. I assert `Same(shield, ...)` right after the third click. Then I split the final check in two: one null right after remove-plus-redraw, matching "removing drops the mark", and another after add-back-plus-redraw, matching "does not restore it". In the current lines, a version that never drops the mark on removal but clears it on re-add passes. With the split checks, it fails at the first null.

The start of that test can also be sharpened. It moves the shield to `(5, 3)` and checks that `CurrentElement` is at `(5, 3)`. If `World.Give` happened to place the shield at `(5, 3)` already, "follows to another slot" is not tested at all. I record the original `m_gridPos`, assert it differs from `(5, 3)`, and assert `CurrentElement.Position` matches that original cell right after marking. `MiddleClick` redraws through `Cell` and passes the element it finds, so the current element is probably that cell right away. Then the later `(5, 3)` check shows a real move.

Edge cases: the thrown axes may already be gone from the inventory when `Dispose` runs, because the attack consumes them. `RemoveItem` on a missing item is what the current cleanup already faces, so nothing changes there. The restore runs whether or not the axes still exist, because it writes to the captured shared data and not to the inventory. Running restores last, and in reverse order, means that if two changes ever touch the same field, the value seen before the first change is what remains.

Beyond the new `Dispose` loop, I update the header comment, which describes what `Dispose` undoes. It should now also say that test-changed shared data is restored. Each comment next to a split assertion is reworded to describe only the step it now follows. No assertion is dropped or loosened, and the helpers `Carry`, `Cell` and `MiddleClick` keep their behaviour.

@@ -3,7 +3,8 @@
  * shift-middle-click marks one-handed weapons. The mark then fills the left hand when a weapon is
  * equipped and follows the item when the inventory grid is redrawn. Items given through Carry are
  * recorded so that Dispose can unequip and remove them and clear the selection, which lives on a
- * shared AutoShield object.
+ * shared AutoShield object. Tests that change shared item data register a restore action, which
+ * Dispose runs after the items are gone so that later tests see the original data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class SmbTests : IDisposable
     {
         private readonly List<ItemData> added = new List<ItemData>();
+        private readonly List<Action> undo = new List<Action>();
         public SmbTests() => World.Start();
 
         private static Player Me => Player.m_localPlayer;
@@ -53,6 +55,8 @@
             foreach (var item in added) { Me.UnequipItem(item, false); Me.GetInventory().RemoveItem(item); }
             Smb.SelectedShield = null;
             Smb.ResetCurrentSheildElement();
+            // Restores run last and newest first, so the value seen before any change wins.
+            for (var i = undo.Count - 1; i >= 0; i--) undo[i]();
         }
 
         [Fact]
@@ -62,9 +66,10 @@
             var knife = Carry("KnifeFlint", ItemData.ItemType.OneHandedWeapon);
             var atgeir = Carry("AtgeirBronze", ItemData.ItemType.TwoHandedWeapon);
             MiddleClick(knife, shift: false);
+            // A plain middle click does not mark a weapon.
+            Assert.Null(Smb.SelectedShield);
             MiddleClick(atgeir, shift: true);
-            // A plain middle click does not mark a weapon, and shift does not mark a two-handed
-            // weapon, so nothing is selected yet.
+            // Shift does not mark a two-handed weapon either, so nothing is selected yet.
             Assert.Null(Smb.SelectedShield);
             MiddleClick(knife, shift: true);
             Assert.Same(knife, Smb.SelectedShield);
@@ -82,16 +87,27 @@
         public void ThrowKeepsTheOffHandButSheathingTakesItOff()
         {
             var axes = Carry("ThrowingAxe", ItemData.ItemType.OneHandedWeapon);
-            // The secondary attack now consumes the item, so throwing empties the right hand.
+            // The secondary attack now consumes the item, so throwing empties the right hand. The
+            // shared data is probably used by every item of this kind, so Dispose puts the old
+            // value back.
+            var shared = axes.m_shared;
+            var consumed = shared.m_secondaryAttack.m_consumeItem;
+            undo.Add(() => shared.m_secondaryAttack.m_consumeItem = consumed);
             axes.m_shared.m_secondaryAttack.m_consumeItem = true;
             var knife = Carry("KnifeFlint", ItemData.ItemType.OneHandedWeapon);
             MiddleClick(knife, shift: true);
+            Assert.Same(knife, Smb.SelectedShield);
             Me.EquipItem(axes);
+            // The knife is in the left hand before the throw, so the check after the throw shows
+            // that it stays there rather than arriving with the throw.
+            Assert.Equal((axes, knife), (Me.m_rightItem, Me.m_leftItem));
             Assert.True(Me.StartAttack(null, true));
             // After the throw the knife stays in the left hand.
             Assert.Equal(((ItemData)null, knife), (Me.m_rightItem, Me.m_leftItem));
             var spear = Carry("SpearFlint", ItemData.ItemType.OneHandedWeapon);
             Me.EquipItem(spear);
+            // The knife is in the left hand next to the spear before the spear is sheathed.
+            Assert.Equal((spear, knife), (Me.m_rightItem, Me.m_leftItem));
             Me.UnequipItem(spear);
             // Sheathing a weapon by unequipping it also takes the marked item off the left hand.
             Assert.Null(Me.m_leftItem);
@@ -101,7 +117,12 @@
         public void MarkFollowsTheItemToAnotherSlot()
         {
             var shield = Carry("ShieldWood", ItemData.ItemType.Shield);
+            var from = shield.m_gridPos;
+            // The shield must start somewhere else, or moving it to (5, 3) would test nothing.
+            Assert.NotEqual((5, 3), (from.x, from.y));
             MiddleClick(shield, shift: false);
+            // Marking puts the current element on the shield's original cell.
+            Assert.Equal((from.x, from.y), (Smb.CurrentElement.Position.x, Smb.CurrentElement.Position.y));
             shield.m_gridPos = new Vector2i(5, 3);
             Cell(shield);
             Assert.Same(shield, Smb.SelectedShield);
@@ -113,12 +134,16 @@
             // A second plain middle click clears the mark.
             Assert.Null(Smb.SelectedShield);
             MiddleClick(shield, shift: false);
+            // A third plain middle click marks the shield again, so the checks below are about
+            // removal and not about the earlier toggle.
+            Assert.Same(shield, Smb.SelectedShield);
             Me.GetInventory().RemoveItem(shield);
             Cell(shield);
+            // Removing the marked shield and redrawing drops the mark.
+            Assert.Null(Smb.SelectedShield);
             Me.GetInventory().AddItem(shield);
             Cell(shield);
-            // Removing the marked shield and redrawing drops the mark, and adding the shield back
-            // does not restore it.
+            // Adding the shield back does not restore the mark.
             Assert.Null(Smb.SelectedShield);
         }
     }
